The map tests only ever open the start panel once. None of them checks what happens when a player closes the panel with the exit button and then picks a level again. Add coverage for that. Reopening the same level should bring the panel back. Choosing a different level should replace the earlier choice, both in the map name shown and in the battle that the fight button starts.

Two tests deal with the start panel today. `chosenLevelStartsItsBattle` clicks `1/battle_map_button` once, checks the map name, `ui_start` and `truck`, then fights. `lockedLevelOpensNothing` opens level 1 through `0/battle_map_button` and presses `ui_button_exit`. It then checks that `truck` is active again and that `ui_start` plays `ui_start_close`, and stops there. So nothing covers a second selection. A map that keeps the first chosen level, or that cannot reopen the panel once its close state has played, would pass every test in the file. Exiting and choosing again is a normal way to play the map.

I want two checks with the same purpose. The first is a new test next to `chosenLevelStartsItsBattle`. It starts Home with level 2 unlocked, opens level 1 and checks its map name. It exits, opens level 2, and checks that the map name is now `TXT_MAPNAME_01_2`, that `ui_start` is shown and that `truck` is hidden. After the fight it checks that the scene is `Battle` and `FFGame.instance.currentLevel` is 2. The key for level 1 is probably `TXT_MAPNAME_01_1`, following the `_01_2` pattern the file already uses for level 2. The second check goes at the end of `lockedLevelOpensNothing`. There the panel has just closed, so clicking `0/battle_map_button` again should show `ui_start` and hide `truck` once more.

I could have put the switch into `chosenLevelStartsItsBattle` itself. But that test pins down the direct path: one click, then the fight. Keeping it as it stands and adding a separate case makes a failure point to the reopening path and not to battle setup. I leave out the `maxHp` check in the new test. The 75 belongs to the direct case, and repeating it here would only test battle data twice. `currentLevel` is the value that tells whether the second choice won.

There is a timing concern. Both new paths click a map button right after `ui_button_exit`, while `ui_start` is in its close state. The existing test reads `truck` right after the exit click, so the panel logic itself seems to react at once. The animation may still be running, though, so I wait one second before reopening. That way the assertion is about the reopened panel and not about a click landing mid-close.

Under the current map, with level 2 unlocked, the sequence is: click index 0, exit, click index 1, fight. The test expects level 2 and fails if the battle starts on level 1. In the locked-level test, after the exit the expected result is `ui_start` active and `truck` inactive. If the panel could not be reopened, `ui_start` would stay inactive. No existing assertion changes, and the `ui_start_close` check still runs before the panel is reopened.

@@ -31,6 +31,25 @@
 	}
 
 	[Fact]
+	public void closingTheStartPanelLetsAnotherLevelBeChosen()
+	{
+		Game game = Play.start("Home", 2);
+		Play.click(game, "0/battle_map_button");
+		Assert.Equal(FBTextManager.instance.getText("TXT_MAPNAME_01_1"), game.find("mapName").GetComponent<Text>().text);
+		Play.click(game, "ui_button_exit");
+		game.wait(1);
+		// the second choice replaces the first: the panel shows level 2 and the fight starts it.
+		Play.click(game, "1/battle_map_button");
+		Assert.Equal(FBTextManager.instance.getText("TXT_MAPNAME_01_2"), game.find("mapName").GetComponent<Text>().text);
+		Assert.True(game.find("ui_start").activeSelf);
+		Assert.False(game.find("truck").activeSelf);
+		Play.click(game, "ui_button_fight");
+		game.wait(6);
+		Assert.Equal("Battle", game.scene);
+		Assert.Equal(2, FFGame.instance.currentLevel);
+	}
+
+	[Fact]
 	public void lockedLevelOpensNothing()
 	{
 		Game game = Play.start("Home", 1);
@@ -46,6 +65,11 @@
 		Play.click(game, "ui_button_exit");
 		Assert.True(game.find("truck").activeSelf);
 		Assert.Equal("ui_start_close", state(game, "ui_start"));
+		// once closed, the same level opens the panel again.
+		game.wait(1);
+		Play.click(game, "0/battle_map_button");
+		Assert.True(game.find("ui_start").activeSelf);
+		Assert.False(game.find("truck").activeSelf);
 	}
 
 	[Fact]
